When the brushes of the active theme cannot be read, `ThemeHelper` does not recover. A failure during a theme switch leaves it deaf to every later switch, and a failure on first use makes every later read of `Instance` fail with the same exception. A problem with two colours should not do that.

After a failed read, the helper should keep following theme changes and keep the brushes it has, or use the `DeepBlue` ones if it has none yet. The failure should leave a trace message naming the theme and the cause.

For any theme other than `DeepBlue`, `GetColors` detaches the `ThemeChanged` handler, creates a `BackgroundPanel`, gives it the theme name, copies its two brushes and attaches the handler again. These steps run in a straight line, so attaching again depends on everything before it succeeding. If creating the panel, `SetThemeName` or either brush read throws, the last statement never runs and the static handler stays off the event.

The loss is silent and lasting. Say the application switches from a working theme to one called "Broken" whose resources fail to load. Under the present lines the exception leaves `GetColors`, and the brushes still hold the earlier theme's values. When the user then picks `DeepBlue`, nothing calls `GetColors`, so the background never becomes the 163, 195, 236 brush. With the new lines, "Broken" produces one trace warning, the earlier brushes stay, the handler is attached again, and the switch to `DeepBlue` sets the fixed pair as expected.

The first read is worse. The instance is built by a `Lazy<ThemeHelper>` from a factory delegate, and in its default mode `Lazy` stores an exception thrown by that delegate and throws it again on each later access to `Value`. The constructor reads the current theme, so a single bad read at that moment makes `Instance` unusable for the life of the process. `BoolToBrushConverter` takes `ThemeHelper.Instance.Foreground` for its non-red result, so it would fail each time it needs that brush. A WPF control created on a thread that is not STA is one plausible trigger; a theme assembly that was not deployed is probably another.

Two separate things therefore need care. The handler has to come back whatever happens, which is what `finally` is for. And a failure to read the theme should not escape, because it concerns only two colours. A `finally` alone would cure the deafness but leave the stored exception in the `Lazy`. Choosing another `Lazy` mode would allow a retry, but each retry would probably fail the same way, and bindings would still have no brush to show.

I put the reading of the panel into its own method, `TryReadThemeColors`, which returns false after catching the exception. It hands both brushes back before either property is touched. That also closes a smaller gap: today `Background` is assigned before `panel.Foreground` is read, so a failure at the second read would leave a new background next to an old foreground. After the change, a failed read alters neither.

The `catch` covers only the panel work. Assigning `Background` or `Foreground` raises change notifications, and an exception from a subscriber is not a theme problem, so it should still reach the caller as it does now. Those assignments sit inside the `try` with the `finally` but outside the `catch`, so such an exception passes through and the handler is still attached. Keeping them in the detached stretch also preserves the present order, in which the handler returns only once both brushes are set.

For the fallback I looked at what the class already offers. The `DeepBlue` pair, 163, 195, 236 behind black, is fixed and needs no theme resources, so it suits the case where nothing has been read yet. Once a theme has been read, I prefer to keep its brushes: they belong together, and jumping to light blue in the middle of a session would look like a theme change nobody asked for. The default pair is applied only when both properties are null, because a theme may legitimately give one null brush and filling that alone would mix two themes. A successful read that yields a null brush is passed on as it is today.

Handling the exception must not hide it. `Trace.TraceWarning` writes the theme name and the whole exception, which is enough to tell a missing assembly from a wrong thread. That needs `System.Diagnostics` and no new dependency. I catch `Exception` broadly because the failure can come from assembly loading, XAML parsing or WPF's thread checks, and no narrower type covers them all.

One limit remains. After a failed first read the default brushes stay until the next theme change, since nothing retries in between. I find that acceptable, and the comments should say plainly what happens. The note on the `Lazy` field should also record that stored exceptions are the reason construction has to survive a bad theme.

Tests would need an STA thread and a theme name that makes the panel throw; which name does so still has to be checked against the installed library version. They should pin down that a failed first read yields the default pair, that a failed switch keeps the previous pair, and that a following switch to `DeepBlue` is still noticed. A subscriber that throws from a change notification should see its exception propagate while later switches keep working.

@@ -4,11 +4,13 @@
  * switches. On creation it subscribes to ThemeManager.ThemeChanged and reads the brushes for the
  * active application theme. Each later theme change reads them again through Instance. "DeepBlue"
  * uses fixed brushes. For any other theme, a throwaway BackgroundPanel is given that theme and its
- * brushes are copied.
+ * brushes are copied. If they cannot be read, the failure is traced and the current brushes stay;
+ * when there are none yet, the "DeepBlue" brushes are used. Later theme changes are still followed.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Core;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +18,8 @@
 {
     public class ThemeHelper : PropertyChangedBase
     {
+        // The fixed "DeepBlue" brushes. They also serve as the fallback when the brushes of another
+        // theme cannot be read and none have been set before.
         private static SolidColorBrush DefaultThemeBackgroundColor = new SolidColorBrush(Color.FromRgb(163, 195, 236));
         private static SolidColorBrush DefaultThemeForegroundColor = new SolidColorBrush(Color.FromRgb(0, 0, 0));
 
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Lazy creates the single instance on first access to Instance. With the default mode,
-        /// concurrent first reads still build only one.
+        /// concurrent first reads still build only one. That mode also stores an exception thrown
+        /// by the constructor and throws it again on every later read, so a theme whose brushes
+        /// cannot be read must not make the constructor fail.
         /// </summary>
         private static readonly Lazy<ThemeHelper> instance = new Lazy<ThemeHelper>(() => new ThemeHelper());
 
@@ -92,20 +98,61 @@
         {
             if (name == "DeepBlue")
             {
-                Background = DefaultThemeBackgroundColor;
-                Foreground = DefaultThemeForegroundColor;
+                ApplyDefaultColors();
                 return;
             }
 
             // The handler is detached while the panel's theme is set, so any ThemeChanged raised
-            // by that call cannot re-enter GetColors. It is attached again once the brushes are
-            // copied.
+            // by that call cannot re-enter GetColors. It is attached again in the finally block,
+            // so that an exception on the way does not end the tracking of theme changes.
             ThemeManager.ThemeChanged -= ThemeChanged;
-            var panel = new BackgroundPanel();
-            ThemeManager.SetThemeName(panel, name);
-            Background = panel.Background;
-            Foreground = panel.Foreground;
-            ThemeManager.ThemeChanged += ThemeChanged;
+            try
+            {
+                Brush themeBackground;
+                Brush themeForeground;
+                if (TryReadThemeColors(name, out themeBackground, out themeForeground))
+                {
+                    Background = themeBackground;
+                    Foreground = themeForeground;
+                }
+                else if (Background == null && Foreground == null)
+                {
+                    ApplyDefaultColors();
+                }
+            }
+            finally
+            {
+                ThemeManager.ThemeChanged += ThemeChanged;
+            }
+        }
+
+        private void ApplyDefaultColors()
+        {
+            Background = DefaultThemeBackgroundColor;
+            Foreground = DefaultThemeForegroundColor;
+        }
+
+        /// <summary>
+        /// Reads both brushes of the named theme from a throwaway panel. Returns false, after
+        /// tracing the cause, when the theme cannot be applied or its brushes cannot be read.
+        /// </summary>
+        private static bool TryReadThemeColors(string name, out Brush themeBackground, out Brush themeForeground)
+        {
+            try
+            {
+                var panel = new BackgroundPanel();
+                ThemeManager.SetThemeName(panel, name);
+                themeBackground = panel.Background;
+                themeForeground = panel.Foreground;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not read the brushes of theme '{0}': {1}", name, ex);
+                themeBackground = null;
+                themeForeground = null;
+                return false;
+            }
         }
     }
 }
